A database update run stops completely as soon as one reachable company database raises a SQL error. Companies still waiting are never updated, and the caller loses the results of those already committed. An unreachable company database, by contrast, is only reported and skipped.

A company database that fails during its update should be treated the same way: listed among the failures with the step it had reached and what became of its changes, while the others continue and progress stays consistent. The run then returns as unsuccessful rather than raising an error. A system database failure must still stop everything, and so must cancellation.

The update loop walks the reachable databases one at a time. Each gets its own connection and its own transaction, takes the lock, has schema and scripts applied, and commits before the next one starts. So by the time the third database is being worked on, the first two are already permanent. That independence is what makes the present error handling look wrong to me.

The catch at the bottom of that loop treats every SqlException alike. It records the failure, logs that the update stopped, and throws a DatabaseUpdateException. The exception carries a message and an SQL number, but not the results list gathered so far. The caller learns which database broke and nothing about which ones were finished, and every later company is left on its old schema for a fault it has no part in.

The access check takes the opposite view. There a primary target throws, while a company target is put into failures, announced with the error level, and passed over. The final return already understands a partial outcome, because Success depends on failures being empty. The pieces for carrying on exist, and only the second loop fails to use them.

I therefore apply the same rule in both places: a primary failure is fatal, a company failure is an entry. The fatal branch keeps its existing log line, exception and message. The system database holds what the whole installation depends on, so continuing with companies after it has failed would be a poor bargain.

I considered collecting exceptions and throwing one at the end. That would let the other companies run, but it would still discard the results and turn a mostly good run into an error response. Retrying the failed database on the spot is another option, but most schema errors repeat exactly, and a retry policy is a separate decision. Returning the failure in the existing list is the smallest contract that tells the whole story.

Progress needs care. Today completed is incremented as each piece finishes, so if the loop merely went on after an error, the broken database's unfinished steps would never be counted and the bar would end short of total. I note where the database starts, move completed to the end of its share before the work begins, and report every inner step relative to the start. Success or failure, the next database then starts at the right place.

Take 10 tables and 4 scripts for every target, which gives 17 steps each: 1 for opening, 11 for the schema, 4 for scripts and 1 for the commit. With a system database and companies A, B and C, total is 68. Suppose B raises an SQL error in its schema step after the callback reports 3. B starts at 34, so the last step shown is 38 both now and afterwards. At present the run ends there with an exception and C is never updated. In the new form the error is published at 51, C runs from 51 to 68, and the result holds three entries in Results and one in Failures.

When nothing fails, the numbers must not move. For the same B, opening is published at 34, schema callbacks at 35 plus done, script callbacks at 46 plus done, the commit at 50 and success at 51. The old increments give exactly those values, so anyone watching a clean run sees the same sequence. The step count now has a single definition, used both for the total and for each database's share, because the two drifting apart would be a quiet way to break the bar.

I move the work on one database into its own method. The loop is then left with the policy: what to do on success, what to do on a company failure, what to do on a primary failure. It also settles the order of clean-up. The connection and transaction are disposed as the method unwinds, before the catch body publishes anything, so a failed database is not still holding its transaction while the run moves on.

A failure entry needs more than an error number once it can mean several things. I add a Stage value: Access for the earlier check, then Open, Schema, Scripts or Commit. The existing members Scope, Database, SqlNumber and Message keep their names, so a reader of the present shape should be unaffected. The message also states the outcome. Before the commit is attempted, nothing persists in that database, and the text can say so plainly.

The commit is the exception. If the connection drops while CommitAsync is waiting, the server may or may not have made the changes permanent, and claiming a rollback would be a guess. For that stage the message says the result could not be confirmed and asks for the database to be checked. The entry still counts as a failure, which is the cautious reading.

Cancellation is the other trap. A cancelled command can probably surface from the SQL client as a SqlException, and the new catch would then record a false failure and go on. So the company branch checks the token before it adds an entry, and lets the cancellation end the run. This does change one result: a company database interrupted that way now yields an OperationCanceledException, not a DatabaseUpdateException. Exceptions that are not SqlException are still not caught, because they point to a fault in the program or its scripts and not to one database. If a whole server goes away, each remaining company will fail to open in turn, which is slower than stopping but gives an honest list.

The closing message needs a third form. The present partial text says unreachable databases were not updated, which would be false for one that was reached and then broke. I remember how many failures the access check produced, keep the existing text when no more were added, and use a more general one otherwise. The comment above the return also has to change, since a returned result no longer implies that every reachable database was updated. On the caller side, an automatic update command and an endpoint both await Update. The endpoint now gets a result with Success false where it used to get an exception. The command probably inspects the result already, because unreachable companies produce the same outcome today, but that still has to be checked.

A test should use three company databases and make the middle one fail in a script. It should pin down that the third is updated, that Results keeps the finished ones, that the single failure has Stage Scripts, and that the last published step equals the total. A second case should break the system database and expect DatabaseUpdateException with no company touched. A third should cancel during a company's schema work and expect the run to end without a failure entry. A clean run with recorded progress would guard the unchanged numbering.

@@ -5,7 +5,9 @@
  * a one-row WebFirstInstallation marker and an initial admin user; otherwise it only reconciles
  * the schema. It then stores in the shared pending flag whether that marker row is still open.
  * Status and Refresh read the flag, Complete runs only while it is set and clears it after commit,
- * and Update applies schema and scripts to every reachable database while publishing progress.
+ * and Update applies schema and scripts to every reachable database while publishing progress. A
+ * company database that fails is reported and the remaining ones still run; a failure in the
+ * system database stops the whole update.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -40,6 +42,17 @@
     /// 120.
     /// </summary>
     private int Timeout { get { return Math.Max(35, settings.CommandTimeoutSeconds); } }
+    /// <summary>
+    /// Progress steps that the schema part of one database update takes: one per catalog table
+    /// plus one.
+    /// </summary>
+    private int SchemaUnits { get { return catalog.Data.Tables.Length + 1; } }
+    /// <summary>
+    /// All progress steps of one database update: 1 for opening, SchemaUnits for the schema, one
+    /// per script, and 1 for commit. With 10 tables and 4 scripts, that is 11+4+2 = 17, which
+    /// matches the steps reported by UpdateDatabase.
+    /// </summary>
+    private int UpdateSteps(bool primary) { return SchemaUnits + WebDatabaseInstaller.Scripts(primary, false, true).Length + 2; }
     /// <summary>
     /// The year is taken in the Europe/Istanbul time zone, not UTC. Just after local midnight on
     /// New Year, the result is already the new year while UTC is still in the old one.
@@ -212,6 +225,37 @@
     private async Task WriteAudit(SqlConnection c, SqlTransaction t, int user, string name, string company, int record, string detail, CancellationToken ct)
     { await SqlRecordWriter.Write(c, t, "Log", "Id", 0, new Dictionary<string, object?> { ["Tarih"] = DateTime.Now, ["Header"] = "Web App · İlk Kurulum", ["Details"] = detail, ["KullaniciId"] = user, ["KullaniciAdiSoyadi"] = WebAppAudit.UserLabel(name), ["SirketKodu"] = company, ["KayitId"] = record, ["Ekleme"] = true }, Timeout, ct); }
 
+    /// <summary>
+    /// Updates one database in a single transaction and returns the schema differences that need a
+    /// special update. The enter callback receives the name of each stage as it begins, so the
+    /// caller knows where a failure happened. The report callback receives a message and a step
+    /// counted from this database's own start.
+    /// </summary>
+    private async Task<string[]> UpdateDatabase(string connection, bool primary, Action<string> enter, Func<string, int, Task> report, CancellationToken ct)
+    {
+        await report("bağlantı açılıyor…", 0);
+        await using var c = new SqlConnection(connection);
+        await c.OpenAsync(ct);
+        await using var t = (SqlTransaction)await c.BeginTransactionAsync(ct);
+        await FirstInstallCatalog.Lock(c, t, Timeout, ct);
+        // Opening is step 1, so the schema steps are counted from there and the script steps from
+        // the end of the schema part.
+        enter("Schema");
+        string[] differences = await catalog.EnsureSchema(c, t, Timeout, ct, false, (done, _, message) => report(message, 1 + done));
+        enter("Scripts");
+        await WebDatabaseInstaller.ApplyScripts(c, t, primary, Timeout, ct, false, true, (done, _, message) => report(message, 1 + SchemaUnits + done));
+        // Only the commit step itself is left at this point.
+        await report("değişiklikler onaylanıyor…", UpdateSteps(primary) - 1);
+        enter("Commit");
+        await t.CommitAsync(ct);
+        return differences;
+    }
+
+    /// <summary>
+    /// A SQL error in the system database ends the run with a DatabaseUpdateException. A SQL error
+    /// in a company database, whether on access or during its update, becomes an entry in Failures
+    /// and the other databases are still processed.
+    /// </summary>
     internal async Task<object> Update(ErpIdentity user, SqlCompanyCatalog companies, CancellationToken ct, Func<DatabaseUpdateProgress, Task>? progress = null)
     {
         var results = new List<object>();
@@ -254,41 +298,30 @@
                 // An unreachable company database is recorded in failures and skipped.
                 if (target.Primary) throw new DatabaseUpdateException(DatabaseUpdateErrors.Message(ex.Number, label), ex.Number);
                 string message = DatabaseUpdateErrors.Message(ex.Number, label);
-                failures.Add(new { Scope = target.Scope, Database = database, SqlNumber = ex.Number, Message = message });
+                failures.Add(new { Scope = target.Scope, Database = database, Stage = "Access", SqlNumber = ex.Number, Message = message });
                 WebAppAudit.RecordFailure(ex);
                 await Publish(message + " Diğer veritabanları işlenecek.", 0, 0, "error");
                 logger.LogWarning("Web App: Şirket veritabanına erişilemedi; diğerlerine devam ediliyor. Scope={DatabaseScope} UserId={UserId} SqlNumber={SqlNumber}", target.Scope, user.Id, ex.Number);
             }
         }
-        int schemaUnits = catalog.Data.Tables.Length + 1;
-        // Each reachable database counts 1 step for opening, schemaUnits for the schema, one per
-        // script, and 1 for commit. With 10 tables and 4 scripts, that is 11+4+2 = 17, which
-        // matches the increments in the loop below.
-        int total = reachable.Sum(x => schemaUnits + WebDatabaseInstaller.Scripts(x.Primary, false, true).Length + 2);
+        // Failures beyond this count come from databases that were reached but not updated.
+        int unreachable = failures.Count;
+        int total = reachable.Sum(x => UpdateSteps(x.Primary));
         int completed = 0;
         await Publish($"Erişilebilir {reachable.Count} veritabanı için güncelleme adımları hazırlandı. Erişilemeyen: {failures.Count}. Yüzde erişilebilir veritabanlarının iş planını gösterir.", 0, total, failures.Count > 0 ? "warning" : "info");
         foreach (var target in reachable)
         {
             string database = new SqlConnectionStringBuilder(target.Connection).InitialCatalog;
             string label = target.Scope + " · " + database;
+            string stage = "Open";
+            // The whole share of this database is counted before its work begins, and its own steps
+            // are reported from start. The next database then begins at the right step even when
+            // this one fails halfway.
+            int start = completed;
+            completed += UpdateSteps(target.Primary);
             try
             {
-                await Publish(label + ": bağlantı açılıyor…", completed, total);
-                await using var c = new SqlConnection(target.Connection);
-                await c.OpenAsync(ct);
-                await using var t = (SqlTransaction)await c.BeginTransactionAsync(ct);
-                await FirstInstallCatalog.Lock(c, t, Timeout, ct);
-                // Schema progress is reported from just after the open step, so callback step
-                // counts are offset by the work already done.
-                int offset = ++completed;
-                string[] differences = await catalog.EnsureSchema(c, t, Timeout, ct, false, (done, _, message) => Publish(label + ": " + message, offset + done, total));
-                completed += schemaUnits;
-                offset = completed;
-                await WebDatabaseInstaller.ApplyScripts(c, t, target.Primary, Timeout, ct, false,true, (done, _, message) => Publish(label + ": " + message, offset + done, total));
-                completed += WebDatabaseInstaller.Scripts(target.Primary,false, true).Length;
-                await Publish(label + ": değişiklikler onaylanıyor…", completed, total);
-                await t.CommitAsync(ct);
-                completed++;
+                string[] differences = await UpdateDatabase(target.Connection, target.Primary, value => stage = value, (message, step) => Publish(label + ": " + message, start + step, total), ct);
                 results.Add(new { Scope = target.Scope, Differences = differences });
                 await Publish(label + ": veritabanı güncellemesi tamamlandı.", completed, total, "success");
                 foreach (string difference in differences) await Publish(target.Scope+": "+difference, completed, total, "warning");
@@ -297,18 +330,35 @@
             catch (SqlException ex)
             {
                 WebAppAudit.RecordFailure(ex);
-                logger.LogWarning("Web App: Veritabanı güncellemesi durdu. Scope={DatabaseScope} UserId={UserId} SqlNumber={SqlNumber}", target.Scope, user.Id, ex.Number);
-                throw new DatabaseUpdateException(DatabaseUpdateErrors.Message(ex.Number, label), ex.Number);
+                if (target.Primary)
+                {
+                    logger.LogWarning("Web App: Veritabanı güncellemesi durdu. Scope={DatabaseScope} UserId={UserId} SqlNumber={SqlNumber}", target.Scope, user.Id, ex.Number);
+                    throw new DatabaseUpdateException(DatabaseUpdateErrors.Message(ex.Number, label), ex.Number);
+                }
+                // A cancelled command can surface as a SqlException. That ends the run and is not
+                // a failure of this database.
+                ct.ThrowIfCancellationRequested();
+                // Until the commit is sent, disposing the transaction undoes everything. An error
+                // during the commit leaves open whether the server applied it.
+                string outcome = stage == "Commit"
+                    ? " Onayın sonucu doğrulanamadı; bu veritabanını kontrol edin."
+                    : " Bu veritabanında hiçbir değişiklik kalıcı olmadı.";
+                string message = DatabaseUpdateErrors.Message(ex.Number, label) + outcome;
+                failures.Add(new { Scope = target.Scope, Database = database, Stage = stage, SqlNumber = ex.Number, Message = message });
+                await Publish(message, completed, total, "error");
+                logger.LogWarning("Web App: Şirket veritabanı güncellenemedi; kalan veritabanlarına devam ediliyor. Scope={DatabaseScope} Stage={Stage} UserId={UserId} SqlNumber={SqlNumber}", target.Scope, stage, user.Id, ex.Number);
             }
         }
-        // Success is false whenever any company database was unreachable, even though every
-        // reachable one was updated.
+        // Success is false whenever any company database was unreachable or failed during its
+        // update. Results lists only the databases whose update was committed.
         return new
         {
             Success = failures.Count == 0,
             Message = failures.Count == 0
                 ? "Veritabanı güncellemesi tamamlandı. Özel güncelleme gerektiren alanları sonuç listesinden kontrol edin."
-                : "Veritabanı güncellemesi kısmen tamamlandı. Erişilemeyen veritabanları güncellenmedi; hata listesini kontrol edin.",
+                : failures.Count == unreachable
+                ? "Veritabanı güncellemesi kısmen tamamlandı. Erişilemeyen veritabanları güncellenmedi; hata listesini kontrol edin."
+                : "Veritabanı güncellemesi kısmen tamamlandı. Bazı veritabanlarının güncellemesi başarısız oldu; her birinin durumu için hata listesini kontrol edin.",
             Results = results,
             Failures = failures
         };
